When the error-code table for this motor type is filled, any failure is swallowed and the remaining codes are left out. A code with no entry can then mean two things: this motor type has no group for it, or the group exists but was never loaded. Nothing tells these apart. Code holding this motor model should be able to ask whether a given one-byte code has a group for this motor type, and which of those codes are currently absent from the table. Filling must behave as it does today, including not throwing.

InitErrList puts all its Add calls in one try block with an empty catch. If one Add throws, the exception disappears and every later code is skipped. The method returns normally either way, so a half-filled table looks exactly like a full one from outside.

That matters because a missing entry already has a legitimate meaning here. The codes have gaps: 0x29 to 0x2B and 0x2D get no entry on purpose, and neither does anything above 0x34. Someone who looks up a code and finds nothing cannot tell a deliberate gap from a lost entry. The first is normal for this motor; the second means the diagnosis is working from a broken table.

Take a fill in which the Add for 0x2C throws. Today 0x2C has no entry afterwards, 0x2D has none either, and the two look the same. With the new members, IsAssignedErrCode(0x2C) gives true and IsAssignedErrCode(0x2D) gives false, while GetMissingErrCodes returns 0x2C followed by 0x2E to 0x34, eight codes in all. After a clean fill it returns an empty list, and 0x2D still answers false.

The simplest alternative is a flag set after the last Add. It goes wrong when InitErrList runs again on a table that is already full: the very first Add most likely throws on the duplicate key, so a flag cleared at the start reports failure for a complete table. A flag that is never cleared has the opposite fault, because it stays true if the table is later emptied and only partly refilled. Asking the table itself at the moment of the question avoids both problems, and it also names the codes that are absent rather than just saying that something went wrong.

I also consider a try block around each entry, or letting the exception out. The first would change which entries survive a failure, and the second would make a call that is quiet today start throwing. Either one alters the fill for code that depends on it now. Two read-only questions beside the fill give the information without touching that behaviour, so the catch stays as it is.

To know what ought to be there, the class needs the assigned codes in a form that does not depend on the fill succeeding. They reduce to two unbroken runs, 0x01 to 0x28 and 0x2E to 0x34, with 0x2C alone between them. Five constants describe that completely. The cost is that the shape is stated twice, once in the constants and once in the Add calls, so a comment on the constants says they have to be kept in step. Turning the fill into a list of pairs would remove the duplication, but it would rewrite every mapping line for a small gain.

The code parameter is a byte, since these are one-byte codes, and a byte also converts implicitly if the dictionary happens to be keyed by int. _dicErrCode is inherited, and I take it to be an ordinary dictionary with ContainsKey; that still has to be checked against the base class, along with whether the base always creates it. The loop runs only up to 0x34, so the byte counter never comes near wrapping round. The result is a fresh list on every call, which means a caller can change it without disturbing the table.

There are edges to be clear about. If GetMissingErrCodes is called before the table has been filled, it returns all 48 assigned codes, which is a truthful answer. The check looks at keys only, so an entry that was already present under one of these codes with a different group counts as present. Code 0x00 lies outside both runs and is unassigned. DiagnosisAndWarranty creates this class with just a manager, and that construction is unaffected. Its method probably returns the base type, in which case a caller needs a reference of this class's own type to reach the new members.

Some comments have to follow. The header says nothing in this class reads the table back, which stops being true, and the note above the fill says a partial table leaves nothing to show for it. Both should point to the new queries. The comment at the gap is a good place to say that the four skipped codes answer false. List<byte> also brings in System.Collections.Generic.

A test should pin the boundaries of IsAssignedErrCode: false for 0x00, 0x29, 0x2B, 0x2D, 0x35 and 0xFF, true for 0x01, 0x28, 0x2C, 0x2E and 0x34. It should check that the missing list is empty after a normal fill and still empty after InitErrList is called a second time. If a test subclass can reach the table, removing 0x2C should yield exactly that one code. Comparing the table's keys with IsAssignedErrCode over all 256 byte values would catch the constants drifting away from the Add calls.

@@ -1,9 +1,12 @@
 /*
  * Fills the inherited error-code table for this motor type, mapping one-byte codes to 2017-series
- * error groups. InitErrList only writes into _dicErrCode; nothing in this class reads it back. The
+ * error groups. InitErrList only writes into _dicErrCode; GetMissingErrCodes reads it back. The
  * whole fill runs in one try block, so a failure part way through leaves the table partly filled.
- * Codes that are not listed get no entry at all, so this table gives them no group.
+ * Codes that are not listed get no entry at all, so this table gives them no group;
+ * IsAssignedErrCode tells them apart from listed codes that the fill failed to add.
  */
+using System.Collections.Generic;
+
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis
 {
     /// <summary>
@@ -11,6 +14,18 @@
     /// </summary>
     public class DiagnosisMotorModelCenter2017X1 : DiagnosisMotorBaseModel
     {
+        #region 定数
+
+        // The codes that InitErrList maps: two unbroken runs and one single code between them.
+        // Keep these in step with the Add calls there.
+        private const byte FIRST_RUN_START = 0x01;
+        private const byte FIRST_RUN_END = 0x28;
+        private const byte SINGLE_CODE = 0x2C;
+        private const byte SECOND_RUN_START = 0x2E;
+        private const byte SECOND_RUN_END = 0x34;
+
+        #endregion
+
         #region コンストラクタ&デストラクタ
 
         /// <summary>
@@ -32,7 +47,7 @@
         {
             // All the Add calls share one try with an empty catch. If any Add throws, the
             // exception is dropped and every entry after it is never added, so the table can end
-            // up partly filled with nothing to show for it.
+            // up partly filled. GetMissingErrCodes lists the codes that were left out.
             try
             {
                 // Codes 0x01 through 0x28 form an unbroken run, and the group number is the code
@@ -80,7 +95,7 @@
                 _dicErrCode.Add(0x28, Resource.Interface.ErrorSet.MainAreaGroupIDs.ID_0104_2017);
                 // The run breaks here. Codes 0x29 to 0x2B and 0x2D get no entry, group number 0105
                 // is not used in this table, and 0x2C (44) maps to ID_0106_2017, so the plus-64
-                // rule no longer holds.
+                // rule no longer holds. IsAssignedErrCode answers false for the four skipped codes.
                 _dicErrCode.Add(0x2C, Resource.Interface.ErrorSet.MainAreaGroupIDs.ID_0106_2017);
                 // Codes 0x2E to 0x34 step one to one with groups 0107 to 0113, which is now the
                 // code plus 61. For example, 0x30 is 48, and 48 + 61 gives ID_0109_2017.
@@ -98,5 +113,41 @@
             }
         }
         #endregion
+
+        #region publicメンバー関数
+
+        /// <summary>
+        ///     エラーコードにエラー番号が割り当てられているかを判定
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>割り当てがある場合はtrue（表に設定済みかどうかは問わない）</returns>
+        public bool IsAssignedErrCode(byte errCode)
+        {
+            return (errCode >= FIRST_RUN_START && errCode <= FIRST_RUN_END)
+                || errCode == SINGLE_CODE
+                || (errCode >= SECOND_RUN_START && errCode <= SECOND_RUN_END);
+        }
+
+        /// <summary>
+        ///     割り当てがあるのに表に設定されていないエラーコードを取得
+        /// </summary>
+        /// <returns>未設定のエラーコードの一覧（昇順、すべて設定済みの場合は空）</returns>
+        public List<byte> GetMissingErrCodes()
+        {
+            var missingCodes = new List<byte>();
+
+            // No code above SECOND_RUN_END is assigned, so the search can stop there.
+            for (byte code = FIRST_RUN_START; code <= SECOND_RUN_END; code++)
+            {
+                if (IsAssignedErrCode(code) && !_dicErrCode.ContainsKey(code))
+                {
+                    missingCodes.Add(code);
+                }
+            }
+
+            return missingCodes;
+        }
+
+        #endregion
     }
 }
